The security region decides whether a message is encryption-pending by looking for the marker text anywhere in the transport headers, and it uses two slightly different tests for the same thing. A subject line that merely mentions the marker shows the lock. A longer field name that starts with the marker sets the lock icon but leaves the region hidden. Header field names are case-insensitive, but a lower-case signed or encryption-pending field is not recognised at all. Both markers should be recognised the same way: only as header fields of their own, whatever their case, with the region and its icons agreeing.

Today the Showing handler reads the transport headers into `headers` and makes three separate decisions from them. `signedHeader` comes from a multiline regex anchored at line start, `^X-IBM-SIGNED:`, so the signed marker counts only as a header of its own. The encryption marker gets no such treatment. The region's visibility uses `headers.Contains("X-IBM-ENCRYPT-PEND:")`, with the colon. The lock icon uses `headers.Contains("X-IBM-ENCRYPT-PEND")`, without it. Neither test cares where in the headers the text sits. The comment above the icon test even says so.

That gives three visible faults. The first is a false lock. Take a message whose headers include `Subject: Re: X-IBM-ENCRYPT-PEND: question`. Both `Contains` tests are true, so the region appears with a lock, although no such field exists.

The second is a disagreement between region and icon. Take headers carrying `X-IBM-ENCRYPT-PENDING: 1`. The colon version is false, because "PENDING:" does not contain "PEND:". The region therefore stays hidden unless the signed marker is also present, while the colon-less version is true and sets the lock icon visible inside it. If the message is also signed, the region appears showing a lock for a field that is not the marker.

The third is case. Header field names are case-insensitive. A relay that writes `x-ibm-signed: yes` produces `signedHeader` false today, so a signed message shows nothing. The same holds for the encryption marker.

I want one way of recognising a marker, used for both markers and for every decision that depends on them. A small private static helper takes the header text and a field name. It returns whether a line starts with that name followed directly by a colon, using `RegexOptions.Multiline` together with `RegexOptions.IgnoreCase`. The name passes through `Regex.Escape` so the hyphens and any future names are taken literally. The handler computes `encryptPendingHeader` and `signedHeader` once and reuses them for `this.Visible` and the icons, so region and icon can no longer diverge. Requiring the colon right after the name is what excludes `X-IBM-ENCRYPT-PENDING`.

I also considered keeping `Contains` and just adding the colon to the icon test, or lower-casing the header text before searching. Either would still match text inside another header's value, which the signed check was written specifically to avoid. Lower-casing the whole block also needs a lower-case copy of each marker string. Anchoring plus ignore-case matches the reasoning the file already gives for the signed marker. The helper keeps the two markers from drifting apart again.

`headers` is `dynamic` and starts as an empty string so the checks still run when the COM read throws. I convert it once with `headers as string ?? ""` and pass a real string to the helper. That keeps the "match nothing on failure" behaviour and avoids dynamic dispatch into a static method. If the property ever comes back as something other than a string, the result is now "no marker" instead of a runtime binder error. Continuation lines of folded headers begin with whitespace, so they cannot match the anchored pattern. The `\r` of CRLF endings sits before the `\n`, so `^` still lands at the start of each field name.

Under the new lines, the subject example produces no region and no lock. `X-IBM-ENCRYPT-PENDING: 1` produces neither the region nor the icon. `x-ibm-signed: yes` makes the region visible, shows the certificate icon and sets the label to "Signed by " plus the sender name. An exact `X-IBM-ENCRYPT-PEND: 1` field behaves as before. The flag-state booleans and the `DominoSecurityFlags` read stay as they are. The stale comment that advertises matching anywhere goes, and the file's header comment gains a sentence describing how markers are now recognised.

A test should feed header blocks directly and pin down several cases. The marker quoted inside a subject value must not count. A longer field name sharing the prefix must not count. Lower-case and mixed-case field names must count. An empty header string, as after a failed read, must leave the region and both icons hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows an Outlook adjoining form region for mail items that reveals a lock icon when an
  * encryption-pending header is present, and a certificate icon with a "Signed by" sender label
- * when a signed header is present. The region stays hidden for mail without either marker.
+ * when a signed header is present. Both markers are recognised only as header fields of their own,
+ * with the field name matched regardless of case. The region stays hidden for mail without either marker.
  * InitializeComponent builds the controls and wires the Showing and Closed handlers.
  * InitializeManifest keeps the region out of compose windows and the reading pane.
  */
@@ -44,17 +45,18 @@
                     // sent items and drafts carry no transport headers
                 }
                 object DominoSecurityFlags = mailItem.UserProperties["DominoSecurityFlags"];
-                // the signed marker counts only as a header of its own, not as text inside another header
-                bool signedHeader = System.Text.RegularExpressions.Regex.IsMatch(headers, "^X-IBM-SIGNED:", System.Text.RegularExpressions.RegexOptions.Multiline);
+                // Both markers count only as header fields of their own, not as text inside another
+                // header, and field names are matched without regard to case.
+                string headerText = headers as string ?? "";
+                bool encryptPendingHeader = HasHeaderField(headerText, "X-IBM-ENCRYPT-PEND");
+                bool signedHeader = HasHeaderField(headerText, "X-IBM-SIGNED");
 
                 // The region appears when either marker is found, before the individual icons are
                 // chosen.
-                if (headers.Contains("X-IBM-ENCRYPT-PEND:") || signedHeader || EncryptionFlagState || SignatureFlagState)
+                if (encryptPendingHeader || signedHeader || EncryptionFlagState || SignatureFlagState)
                     this.Visible = true;
 
-                // Matches the marker text anywhere in the headers, not only at the start of a
-                // line.
-                if (headers.Contains("X-IBM-ENCRYPT-PEND") || EncryptionFlagState)
+                if (encryptPendingHeader || EncryptionFlagState)
                     EncryptionStatusIcon.Visible = true;
 
                 if (signedHeader || SignatureFlagState)
@@ -68,6 +70,17 @@
                 this.OutlookFormRegion.Reflow();
             }
         }        
+
+        // Reports whether the transport headers carry the named field as a header line of its
+        // own. Field names are case-insensitive, so the match ignores case, and the name must be
+        // followed directly by its colon so longer field names sharing the prefix do not count.
+        private static bool HasHeaderField(string headers, string fieldName)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                headers,
+                "^" + System.Text.RegularExpressions.Regex.Escape(fieldName) + ":",
+                System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
 
         private void MailSecurityFormRegion_FormRegionClosed(object sender, System.EventArgs e)
         {
